The train selection screen only half supports its three trains. The third slot shows a thumbnail and a name but does nothing when clicked. A stored choice of the third train comes back with nothing checked. The shop icon is switched off for the first two slots whatever their locked state, and left alone on the third. Clicking a locked train also wipes the current choice and saves that empty state.

Every train slot should behave the same way, driven by the train data:
- each slot is clickable;
- the shop icon shows exactly when a train is locked;
- clicking a locked train leaves the existing selection alone;
- reopening the screen restores whichever train was saved, without playing the click sound or saving again.

Today `Load` sets up slots 3, 4 and 5 of `activeItems` by hand, one statement per slot. Each slot gets a thumbnail path, the `descritiveName` of `trainContent[0]`, `[1]` and `[2]`, and has its check icon hidden. The shop icon is hidden only for slots 3 and 4, and click listeners exist only for those two slots, calling `SelectTrain(0)` and `SelectTrain(1)`. The restore at the end is a switch on `SelectedTrain` with the literals "MAD BARON" and "BARONESS". Any other stored value, including the third train's name, falls through and leaves every check icon off. The third train is displayed, but nothing on this screen can choose it or show it as chosen.

`SelectTrain` has problems of its own. It plays the click sound, then marks every `TrainContent` as unselected. It also hides the `icoChecked` of every `btn_train` item, and that inner loop runs once per train even though the outer loop variable is never used there. Only after all of that does it look at `locked`. So a click on a locked train has already destroyed the previous selection, sets nothing new, and then calls `SavePlayerPrefs`, which makes the empty state permanent. Once the third slot becomes clickable this matters much more, because the third train is the one most likely to be locked. The shop icon on slot 5 is never touched, which suggests that is the case.

I want the slot setup driven by data instead of copied three times. A static `trainThumbs` array holds the three thumbnail paths in the same order as `trainContent`, and a `firstTrainSlot` constant of 3 names the offset that the old code and the `3+index` in `SelectTrain` both rely on. One loop over `trainThumbs` then does the work for every slot:
- sets the thumbnail and the text;
- sets `icoShop` visible exactly when `content.locked` is true;
- hides `icoChecked`;
- attaches a listener.

The paths, the order and the slot numbers stay exactly as they are now, so the first two slots look the same as before as long as those trains are unlocked.

I bound the loop by `trainThumbs.Length` rather than by the size of `trainContent`. The screen only has three slot objects, and the old code already assumes exactly three trains there. This also avoids guessing whether `trainContent` exposes `Count` or `Length`. The thumbnail table is the real limit: a fourth train would need a fourth slot and a fourth picture anyway.

The listener needs care. A C# `for` loop shares one variable across iterations, so a delegate that captured `i` directly would call `SelectTrain(3)` from every slot once the loop finished, and index past the end. I copy the index into a local `trainIndex` inside the loop body and capture that instead. A test should click each slot and check that its own train becomes selected; that would catch this mistake at once.

For restoring the choice, I considered extending the switch with a third literal. That would keep the hard-coded English names, which is what broke the third train in the first place. `SelectTrain` itself stores `trainContent[index].descritiveName` into `SelectedTrain`, so comparing the stored value with each train's `descritiveName` is the natural inverse of what gets saved. For the first two trains, those names are probably exactly "MAD BARON" and "BARONESS", so existing saves keep restoring as before. The loop stops at the first match, and it skips a locked train, so a stored but now locked choice simply shows nothing checked.

Restoring should not behave like a click. Today the switch calls `SelectTrain`, so merely opening the screen plays "MenuItem1" and writes player prefs again. I split the work in two:
- A private `ApplySelection` clears every `selected` flag, hides every `btn_train` check icon, then marks the chosen train, sets `actualTrainIndex`, shows its check icon and updates `SelectedTrain`.
- `SelectTrain` stays public with the same signature. It plays the sound, refuses locked trains, calls `ApplySelection` and saves.

The restore path calls only `ApplySelection`, so opening the screen no longer makes a sound or saves. I flatten the nested loop inside `ApplySelection` at the same time, since hiding the icons once is enough.

The locked case in `SelectTrain` now returns straight after the sound. The click still gives audible feedback. The current selection, its check icon and the saved prefs stay untouched. That is a deliberate change from today and the task states it. The alternative, clearing the selection but not saving, would leave the screen showing no train while the saved data still named one. That mismatch seems worse than doing nothing.

Two examples. Suppose `SelectedTrain` holds the third train's `descritiveName` and that train is unlocked. Today nothing is checked and slot 5 cannot be clicked to fix it. With the new code, slot 5's `icoChecked` shows on load, `actualTrainIndex` becomes 2, and no sound plays. Now suppose train 0 is selected and the user clicks a locked train in slot 4. Today the click sound plays, every `selected` flag becomes false, no check icon remains, and that empty state is saved. With the new code the sound plays, slot 3 stays checked, and nothing is written.

Several comments describe the old hard-wired behaviour and would become false: the note about slots 3 to 5 always getting fixed thumbnails, the note that slot 5 has no listener, the note about English-name matching, and the one saying a locked click clears the selection. I replace each with one describing the new behaviour. I keep the existing Portuguese comments where their lines survive. The unused `back` lookup and the `GoToScreen` wiring for the back button stay as they are.

The constructor is unchanged, so the construction elsewhere in the program, with `guiAssets`, `guiAssetsIndex`, the canvas and `LoadScreen`, still compiles and behaves the same. Tests should cover four things:
- each slot's click selects its own index;
- a locked click preserves the previous selection and does not save;
- the shop icon follows `locked` for all three slots;
- a stored third-train name restores the check on slot 5 without a save.

@@ -11,6 +11,20 @@
 /// </summary>
 public class TrainSelectScreen : OptionsAbstract
 {
+	/// <summary>
+	/// The index in activeItems of the slot showing trainContent[0]; train i sits at firstTrainSlot + i.
+	/// </summary>
+	private const int firstTrainSlot = 3;
+	
+	/// <summary>
+	/// The thumbnail of each train, in the same order as trainContent.
+	/// </summary>
+	private static readonly string[] trainThumbs = new string[] {
+		"Images/thumbs/thumb_MadBaron",
+		"Images/thumbs/thumb_Baroness",
+		"Images/thumbs/thumb_Hiroshi"
+	};
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TrainSelectScreen"/> class.
 	/// </summary>
@@ -32,53 +46,52 @@
 	
 		int back = this.guiNames["prf_button_back"];
 		
-		// Slots 3 to 5 always get these three thumbnails no matter what trainContent holds, so
-		// their order has to match trainContent 0 to 2.
-		this.ChangeSubImage(this.activeItems[3].name+"/Thumbnail","Images/thumbs/thumb_MadBaron");
-		this.ChangeSubImage(this.activeItems[4].name+"/Thumbnail","Images/thumbs/thumb_Baroness");
-		this.ChangeSubImage(this.activeItems[5].name+"/Thumbnail","Images/thumbs/thumb_Hiroshi");
+		// Every train slot is set up from its trainContent entry: thumbnail, name, shop icon
+		// for locked trains, and a click listener selecting that train.
+		for(int i = 0; i < trainThumbs.Length; i++)
+		{
+			GameObject slot = this.activeItems[firstTrainSlot+i];
+			TrainContent content = this.appholderdata.trainContent[i];
+			
+			this.ChangeSubImage(slot.name+"/Thumbnail",trainThumbs[i]);
+			this.ChangeText(slot.name+"/Text",content.descritiveName);
+			
+			//Icone de shop apenas para trens bloqueados
+			this.TakeVisible(slot.name+"/icoShop",content.locked);
+			
+			//Desligando os icones de Selecionado
+			this.TakeVisible(slot.name+"/icoChecked",false);
+			
+			// The delegate must capture a copy, not the shared loop variable.
+			int trainIndex = i;
+			Button btnTrain = slot.GetComponent<Button>();
+			btnTrain.onClick.AddListener(delegate {
+				this.SelectTrain(trainIndex);
+			});
+		}
 		
-		this.ChangeText(this.activeItems[3].name+"/Text",this.appholderdata.trainContent[0].descritiveName);
-		this.ChangeText(this.activeItems[4].name+"/Text",this.appholderdata.trainContent[1].descritiveName);
-		this.ChangeText(this.activeItems[5].name+"/Text",this.appholderdata.trainContent[2].descritiveName);
-		
-		//Desligando os icones de shop
-		this.TakeVisible(this.activeItems[3].name+"/icoShop",false);
-		this.TakeVisible(this.activeItems[4].name+"/icoShop",false);
-		
-		//Desligando os icones de Selecionado
-		this.TakeVisible(this.activeItems[3].name+"/icoChecked",false);
-		this.TakeVisible(this.activeItems[4].name+"/icoChecked",false);
-		this.TakeVisible(this.activeItems[5].name+"/icoChecked",false);
-		
-		// Slot 5 gets no click listener, so only trains 0 and 1 can be selected from this screen.
 		Button btnMain = this.activeItems[0].GetComponent<Button>();
 		btnMain.onClick.AddListener(delegate {
                 this.GoToScreen("Main");
 			});
 		
 		
-		Button btnDef = this.activeItems[3].GetComponent<Button>();
-		btnDef.onClick.AddListener(delegate {
-			this.SelectTrain(0);
-		});
-		
-		Button btn1 = this.activeItems[4].GetComponent<Button>();
-		btn1.onClick.AddListener(delegate {
-			this.SelectTrain(1);
-		});
-		
-		// The stored selection is matched by its English descriptive name; any other value,
-		// including the third train's, leaves every train unchecked.
-		switch(this.appholderdata.SelectedTrain)
+		// The stored selection is matched against each train's descriptive name, the same value
+		// SelectTrain stores. Restoring it plays no sound and saves nothing; a stored train that
+		// is now locked leaves every train unchecked.
+		for(int i = 0; i < trainThumbs.Length; i++)
+		{
+			TrainContent content = this.appholderdata.trainContent[i];
+			
+			if(content.descritiveName == this.appholderdata.SelectedTrain)
+			{
+				if(!content.locked)
 				{
-					case "MAD BARON":
-						this.SelectTrain(0);
-						break;
-					case "BARONESS":
-						this.SelectTrain(1);
-						break;
+					this.ApplySelection(i);
 				}
+				break;
+			}
+		}
 	}
 
     public void GoToScreen(string screenName)
@@ -95,37 +108,45 @@
 	/// <param name="index">The selected button index.</param>
 	public void SelectTrain(int index)
 	{
-		// Every train is marked unselected and every btn_train check icon is hidden before the new
-		// choice is applied.
 		this.audioholder.Play("MenuItem1");
 		
+		// Choosing a locked train keeps the current selection as it is and saves nothing.
+		if(this.appholderdata.trainContent[index].locked)
+		{
+			return;
+		}
+		
+		this.ApplySelection(index);
+
+		// Saving after every click means the selection persists at once.
+		this.appholderdata.SavePlayerPrefs();
+	}
+	
+	/// <summary>
+	/// Marks the given train as the only selected one and shows its check icon, without sound or saving.
+	/// </summary>
+	/// <param name="index">The index of an unlocked train in trainContent.</param>
+	private void ApplySelection(int index)
+	{
 		//Rodamos os botões e marcamos todos como unselect
 		foreach(TrainContent content in this.appholderdata.trainContent)
 		{
 			content.selected = false;
-			
-			foreach(GameObject item in this.activeItems)
+		}
+		
+		foreach(GameObject item in this.activeItems)
+		{
+			if(item.name.Contains("btn_train"))
 			{
-				if(item.name.Contains("btn_train"))
-				{
-					//Desligando os icones de Selecionado
-					this.TakeVisible(item.name+"/icoChecked",false);
-				}
+				//Desligando os icones de Selecionado
+				this.TakeVisible(item.name+"/icoChecked",false);
 			}
 		}
 		
-		// Choosing a locked train clears the selection without setting a new one, but the cleared
-		// state is still saved.
-		if(!this.appholderdata.trainContent[index].locked)
-		{
-			this.appholderdata.trainContent[index].selected = true;
-			this.appholderdata.actualTrainIndex = index;
-			this.TakeVisible(this.activeItems[3+index].name+"/icoChecked",true);
-			this.appholderdata.SelectedTrain = this.appholderdata.trainContent[index].descritiveName;
-		}
-
-		// Saving after every click means the selection, or its clearing, persists at once.
-		this.appholderdata.SavePlayerPrefs();
+		this.appholderdata.trainContent[index].selected = true;
+		this.appholderdata.actualTrainIndex = index;
+		this.TakeVisible(this.activeItems[firstTrainSlot+index].name+"/icoChecked",true);
+		this.appholderdata.SelectedTrain = this.appholderdata.trainContent[index].descritiveName;
      
 	}
 
